A captain who asks for the destiny arena cup's rank always gets every captain in the cup, and has to search that whole list to learn their own place. With a large cup, a client that shows only the top few still receives everything.

Let a rank request carry a `count`, which cuts the list to that many top places. Let it also carry a `guid`, for which the reply brings that captain's own guid, power and rank under `own`, even when they fall below the cut. A captain who is not in the cup gets no `own`. Requests with neither must be answered exactly as today.

The rank handler answers every request the same way: it returns `self.GetRankList(0)` under `list` and never looks at `args`. Zero means no limit, because the loop runs while `count <= 0 || i < count`. So the reply always grows with the cup, and a captain's own place can only be found by walking the entries until their guid turns up.

Half of what is needed already exists. `GetRankList` takes a `count` and stops there, and the arena side already calls it with 3 for its own short list. The handler simply gives a requester no way to pass a number. The other half, a single captain's standing, exists nowhere on its own: the rank is only the loop index plus one, worked out while the entry is being built.

Cutting the list without adding the captain's own place would make things worse for most of them. Someone in fortieth place who asks for the top ten would lose the only way they have today of learning that they are fortieth. The two options therefore belong together, and the own entry has to be ranked against everybody, not against the shortened list.

The tempting shortcut for the own rank is to count the captains with a strictly higher power and add one. I decide against it because of ties. The comparison looks at `power` alone, so two captains with equal power still get different ranks in the list, while counting would give both the better one. The reply could then say fourth in the list and third under `own`. Instead I move the copy and the sort into one private helper, `SortByPower`, and let both the list and the new `GetOwnRank` read from it. Within one reply both sorts run over the same captains with no await in between, so they settle ties the same way.

The entry itself gets the same treatment. `RankEntry` builds guid, power and rank from a captain and an index, so the line under `own` has the same fields as a line in `list`, and a client can probably display both with the same code. `GetRankList` keeps its signature and its results, so the call with 3 gets the same entries in the same order as before.

Take three captains: a with power 500, b with 900 and c with 700. A request with `count` 2 and `guid` a gets all three today, b at 1, c at 2 and a at 3, with nothing else in the reply. With the change, `list` holds b at 1 and c at 2, and `own` holds a with power 500 and rank 3. A request that carries neither field still gets the three entries and no `own`, provided a missing number reads as 0, which is probably how `QueryLong` behaves and is worth confirming.

A few inputs need a decision. A `count` of zero or below means everyone, as the loop already has it; the summary on `GetRankList` mentions only 0, and since the number can now come from a request I make that comment say so. A `count` above the number of captains is harmless, because the loop also stops at `players.Count`. An empty or absent `guid` skips the lookup. A guid that is not in the cup yields null, and the handler then leaves `own` out instead of failing the whole request, because the list is still a valid answer for a spectator.

The cost is a second copy and sort when a guid is given. I accept that: it happens once per request, and handing the sorted captains around would complicate `GetRankList` for its other caller. What still has to be checked is whether existing senders of the rank message already put a `guid` or `count` in their arguments. With a `guid` they would start to receive the additional `own` field, which a reader that only takes `list` should probably ignore; a `count` they send today without effect would begin to count.

Tests should pin the empty request first: full list, no `own`. Then a cut list with the requester below the cut, whose rank must be their place in the whole cup, and a requester inside the cut, whose `own` must equal their line in `list`. Two captains with equal power deserve a case of their own, checking that the two parts of the reply agree. An unknown guid and a negative `count` complete the set.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The zone side of the destiny arena cup. The first commit holds only the handlers
     /// (DestinyArenaCup.cs) and the message names: the captains send their team and power, ask for
-    /// their own matches and for the cup's rank (by power, highest first).
+    /// their own matches and for the cup's rank (by power, highest first). A rank request may ask
+    /// for the first places only, and for one captain's own place beside them.
     /// </summary>
     public static partial class ZoneDestinyArenaCupComponentSystem
     {
@@ -37,16 +38,44 @@
         }
 
         /// <summary>
-        /// The first count captains by power (every one for 0): guid, power and 1-based rank.
+        /// The first count captains by power (every one for 0 or less): guid, power and 1-based rank.
         /// </summary>
         public static List<DData> GetRankList(this ZoneDestinyArenaCupComponent self, int count)
         {
+            List<DEntity> players = self.SortByPower();
+            List<DData> list = new List<DData>();
+            for (int i = 0; i < players.Count && (count <= 0 || i < count); ++i)
+                list.Add(RankEntry(players[i], i));
+            return list;
+        }
+
+        /// <summary>
+        /// One captain's own line of the rank, placed among every captain of the cup; null for a
+        /// guid that is not in the cup.
+        /// </summary>
+        public static DData GetOwnRank(this ZoneDestinyArenaCupComponent self, string guid)
+        {
+            List<DEntity> players = self.SortByPower();
+            int index = players.FindIndex(p => p.Index.Equals(guid));
+            if (index < 0)
+                return null;
+            return RankEntry(players[index], index);
+        }
+
+        /// <summary>
+        /// Every captain by power, highest first. The list and a captain's own rank both read this
+        /// order, so that they agree on captains of equal power.
+        /// </summary>
+        private static List<DEntity> SortByPower(this ZoneDestinyArenaCupComponent self)
+        {
             List<DEntity> players = new List<DEntity>(self.Data.Players.Values);
             players.Sort((a, b) => b.DB.QueryLong("power").CompareTo(a.DB.QueryLong("power")));
-            List<DData> list = new List<DData>();
-            for (int i = 0; i < players.Count && (count <= 0 || i < count); ++i)
-                list.Add(new DData("guid", players[i].Index, "power", players[i].DB.QueryLong("power"), "rank", i + 1));
-            return list;
+            return players;
+        }
+
+        private static DData RankEntry(DEntity player, int index)
+        {
+            return new DData("guid", player.Index, "power", player.DB.QueryLong("power"), "rank", index + 1);
         }
 
         /* 命运对决 获取回合个人战斗记录 */
@@ -74,7 +103,13 @@
         /* 命运对决 返回排行榜 */
         public static async ETTask<DData> CMD_G2CS_ZONE_DESTINYARENA_CUP_RANK(this ZoneDestinyArenaCupComponent self, DData args)
         {
-            return new DData("list", self.GetRankList(0));
+            // count: only the first places (every one without it); guid: that captain's own place too
+            List<DData> list = self.GetRankList((int)args.QueryLong("count"));
+            string guid = args.QueryString("guid");
+            DData own = string.IsNullOrEmpty(guid) ? null : self.GetOwnRank(guid);
+            if (own == null)
+                return new DData("list", list);
+            return new DData("list", list, "own", own);
         }
     }
 }
